The search screen queries the lookup service on every keystroke, including the first character or an emptied box. That can match a large part of the store, and all of it is then sorted. Callers should be able to require a minimum amount of typed text before searching, while today's behaviour stays the default.

Right now `SearchTextChanged` always calls `_lookupService.SearchProductCustomers` with whatever `View.SearchText.Text` holds. It then sorts every match by customer or product name and keeps the first 50. A single letter, or a box that has just been cleared, still runs the full lookup for the current store and sorts the whole match set, only to show 50 rows that are rarely useful. Nothing lets the caller that opens this screen say that a search needs more input first.

I want a caller-set option in the same style as `ItemClicked` and `InfoClicked`: an int property set before the view is shown. When the typed text is shorter than that value, the controller clears the results and skips the lookup. I considered putting the check in the view, but the view only raises `Changed`, and the decision about when to query belongs with the controller that owns the lookup call. I also considered raising the fixed cap of 50. That would only grow what is shown, not the work done.

The property defaults to 0. Because a length is never below 0, every change still queries exactly as today, so existing callers see no difference. A null `Text` counts as empty for the length check only. The query itself still receives `View.SearchText.Text` unchanged. Below the threshold the view gets an empty `Tuple<Customer, Product>` array, the same element type the selection handlers receive, so a stale list from a longer earlier search disappears when the user deletes characters. The class header claims that every text change queries the lookup service, so I update it to mention the threshold. A test should cover three cases: with the value at 3, "ab" never reaches the lookup and sets an empty result; "abc" queries; and with the default, "" still queries.

For example, with `MinimumSearchLength` at 3 and "ab" typed, the present code runs the lookup and shows up to 50 sorted matches. The new code shows nothing and does not call the service. Typing "abc" behaves as today in both versions.

@@ -1,7 +1,8 @@
 /*
  * Searches products and customers as the user types and passes a chosen result back to the caller.
  * Each text change queries the lookup service for the current store, honouring the price-group
- * lookup setting, sorts the matches by name and shows at most 50. Choosing a result or its info
+ * lookup setting, sorts the matches by name and shows at most 50; text shorter than the caller's
+ * minimum search length clears the results without querying. Choosing a result or its info
  * button first pops this view and then invokes the matching caller callback with the selected
  * pair.
  */
@@ -40,6 +41,14 @@
 
         void SearchTextChanged()
         {
+            var text = View.SearchText.Text ?? string.Empty;
+            if (text.Length < MinimumSearchLength)
+            {
+                // Too little has been typed for a useful match; clear the list instead of
+                // querying the whole store.
+                View.SetResults(new Tuple<Customer, Product>[0]);
+                return;
+            }
             // A result's Item1 is a customer and Item2 a product; the sort uses the customer's
             // name when one is present, otherwise the product's. Only the first 50 sorted matches
             // are shown.
@@ -71,5 +80,11 @@
         /// </summary>
         public Func<Tuple<Customer, Product>, Task> ItemClicked { get; set; }
         public Action<Tuple<Customer, Product>> InfoClicked { get; set; }
+
+        /// <summary>
+        /// Number of characters that must be typed before the lookup service is queried; shorter
+        /// text clears the results. Defaults to 0, which searches on every change.
+        /// </summary>
+        public int MinimumSearchLength { get; set; }
     }
 }
